Winning a level should run its won sequence once. Today, if the win is reported twice for the same level (for instance when the last bricks break together), the second report reads back the stars the first just stored and clears the "new level unlocked" flag, so the level select no longer treats the level as newly unlocked. It also restarts the armadillo zoom and queues a second won panel. A won panel still waiting when the player leaves the level can also carry over into the next level or fail on destroyed objects. Each level should get one win, and nothing should leak into the next.

GameWon stops the clock, marks the level finished and, unless the level is endless, reads the stored stars under "IsLevel" + currentLevel + "Completed". It sets isNewLevelUnlocked to whether that stored value was 0, then writes back the larger of the stored value and CalculateStars(). After that it starts the armadillo zoom and a coroutine that waits for the won animation before opening the GAMEWON panel. Nothing stops the method from running a second time for the same level.

A second run is plausible, because the brick play calls GameWon and two bricks can easily break in the same frame. Take level 5, never completed, won at 25 seconds with a hard time of 31. The first call reads 0, sets isNewLevelUnlocked to true and stores 3. A second call reads 3, so isNewLevelUnlocked becomes false. The stored stars are still right because of Math.Max. The flag is not: the level select reads isNewLevelUnlocked to decide whether a fresh unlock happened, so a real first completion would look like a replay. The same second call also calls StartZoom again and starts a second ShowGameWonPanel, so ActivateInGamePanel(GAMEWON) would probably run twice once the animation is active.

The fix is to let the first win of a level count and ignore the rest until the next PrepareLevel. I could guard on isCurrentLevelFinished, since GameWon sets it and PrepareLevel clears it. But it is a public field, and other code, such as a lose path, may well set it too. If that happened, a guard on it would quietly swallow a real win. A private flag that only GameWon sets and only PrepareLevel clears has exactly the meaning I need, so I will use that. With it, the second call in the example returns straight away, isNewLevelUnlocked stays true and only one panel is queued.

The second weakness is the waiting coroutine. GameManager lives across scenes, while InGameAnims and InGameUIManager belong to the level scene and hand themselves over in their Awake. ShowGameWonPanel reads inGameAnims again on every frame. Suppose the player leaves the level scene after the win but before the won animation turns on. If they go to a menu, the old InGameAnims is destroyed, and reading armGameWonAnim.gameObject through it would probably throw inside the coroutine. If they start another level, inGameAnims now points at the new scene's object. The old coroutine would then sit waiting on the new level's animation and open a second won panel when that level is won.

To fix that, the coroutine keeps the scene parts it was started for in locals. It stops waiting once the captured InGameAnims is destroyed, using Unity's overloaded null check for destroyed objects, and it only opens the panel if both captured parts still exist. I also keep the Coroutine handle that StartCoroutine returns and stop it at the start of PrepareLevel. That way a new level never inherits a pending panel, even if the old scene's objects were somehow still alive. The stop goes in a small private helper. It checks the handle for null first, because StopCoroutine with a null handle logs an error, and it clears the handle. The coroutine clears the handle itself when it ends, so PrepareLevel does not try to stop a routine that has already finished.

Several things stay as they are. The order of work inside GameWon does not change: clock stopped, level marked finished, stars stored, zoom, panel. Endless levels still store no stars. CalculateStars, CalculateScore, StartPlaying and the clock in Update are untouched. PrepareLevel still resets everything it reset before, and it also clears the new flag next to isNewLevelUnlocked. A single win per level, the only case callers relied on, gives the same values as today.

I am deliberately not touching StartPlaying. Using a life or a pre-selected spell after a win is a separate question. It rests on how the level scene starts play, which I would have to check before changing it.

The doc comments of PrepareLevel and GameWon have to say what they now do. PrepareLevel drops a won panel still waiting from the previous level. Only the first GameWon of a level counts. The comment inside ShowGameWonPanel also gains a sentence about a scene that is left before the panel shows.

A test should pin down the double win: prepare a never-completed level, call GameWon twice, and assert that isNewLevelUnlocked is still true, that the stored stars match a single call, and that GAMEWON is activated once when the animation turns on. A second test should win a level, call PrepareLevel before the won animation becomes active, then activate the animation and assert that no won panel opens for the new level. A last case should win, prepare the next level and win it too, expecting exactly one panel and isNewLevelUnlocked set again from that level's stored stars.

@@ -33,6 +33,13 @@
 
     private float levelTimer;
 
+    // Set by the first GameWon of a level and cleared by PrepareLevel, so later calls change nothing.
+    private bool isGameWonHandled;
+
+    // The wait for the won animation started by GameWon, stopped when the next level is prepared so
+    // a panel still pending is not carried into it.
+    private Coroutine gameWonPanelRoutine;
+
     private void Update()
     {
         if (isCountingTime)
@@ -43,10 +50,12 @@
     }
 
     /// <summary>
-    /// Called when a level scene starts: takes the level's times and resets the clock.
+    /// Called when a level scene starts: drops a won panel still waiting from the previous level,
+    /// takes the level's times and resets the clock.
     /// </summary>
     public void PrepareLevel()
     {
+        StopGameWonPanel();
         LevelParameters.Level level = LevelParameters.Instance.levels[currentLevel];
         currentLevelLowTime = level.LowTime;
         currentLevelMediumTime = level.MediumTime;
@@ -56,6 +65,16 @@
         isCountingTime = false;
         isCurrentLevelFinished = false;
         isNewLevelUnlocked = false;
+        isGameWonHandled = false;
+    }
+
+    private void StopGameWonPanel()
+    {
+        if (gameWonPanelRoutine != null)
+        {
+            StopCoroutine(gameWonPanelRoutine);
+            gameWonPanelRoutine = null;
+        }
     }
 
     /// <summary>
@@ -94,11 +113,18 @@
     }
 
     /// <summary>
-    /// The level is won (the brick play calls this). The best stars are stored as IsLevel(N)Completed
-    /// (endless stages store none), the armadillo zooms to the camera, then the won panel shows.
+    /// The level is won (the brick play calls this). Only the first call of a level counts; later
+    /// calls, such as the last bricks breaking together, change nothing until the next PrepareLevel.
+    /// The best stars are stored as IsLevel(N)Completed (endless stages store none), the armadillo
+    /// zooms to the camera, then the won panel shows.
     /// </summary>
     public void GameWon()
     {
+        if (isGameWonHandled)
+        {
+            return;
+        }
+        isGameWonHandled = true;
         isCountingTime = false;
         isCurrentLevelFinished = true;
         if (!isEndlessLevel)
@@ -109,7 +135,7 @@
             PlayerPrefs.SetInt(levelKey, Math.Max(storedStars, CalculateStars()));
         }
         ballController.GetComponent<ZoomArmadilloToCamera>().StartZoom();
-        StartCoroutine(ShowGameWonPanel());
+        gameWonPanelRoutine = StartCoroutine(ShowGameWonPanel());
     }
 
     /// <summary>
@@ -128,11 +154,19 @@
 
     private IEnumerator ShowGameWonPanel()
     {
-        // ZoomArmadilloToCamera shows the won animation when its zoom has ended.
-        while (!inGameAnims.armGameWonAnim.gameObject.activeSelf)
+        // ZoomArmadilloToCamera shows the won animation when its zoom has ended. The level scene's
+        // parts are kept from the start: if that scene is left first, they are destroyed and no
+        // panel is shown.
+        InGameAnims anims = inGameAnims;
+        InGameUIManager uiManager = inGameUIManager;
+        while (anims != null && !anims.armGameWonAnim.gameObject.activeSelf)
         {
             yield return null;
         }
-        inGameUIManager.ActivateInGamePanel(InGamePanels.GAMEWON);
+        gameWonPanelRoutine = null;
+        if (anims != null && uiManager != null)
+        {
+            uiManager.ActivateInGamePanel(InGamePanels.GAMEWON);
+        }
     }
 }
